Edge betweenness clustering gets needlessly expensive as the number of clusters grows. Scoring a partition takes time and memory that rise with the square of the cluster count, on every split within the bounds, and sorting the nodes of a split component is quadratic too. A graph that breaks into thousands of clusters suffers badly. The work for a split should depend on the part that broke off, its component and the cluster count, not on cluster pairs. Modularity is also wrong above 46340 edges, where the normalisation overflows; that must be corrected. Smaller graphs must get exactly the clusters they get today.

The clustering removes one edge at a time, and whenever a component falls apart and the new count lies within the bounds, it asks how good the new partition is. CalculateModularity answers from scratch: it requests a count-by-count matrix of doubles, walks the entire original edge array to fill it, and then reads every cell twice, once for the row sum and once for the column sum. Nothing survives from one call to the next, although a split changes only one cluster.

The cost is easy to put in numbers. At 10000 clusters the matrix has 100 million cells, which is about 800 MB of doubles, for one score. The next split asks for a slightly larger one. I know that the organic layout passes 0 and int.MaxValue as its group bounds, so there the upper bound probably never cuts this short and the count can climb as far as the graph allows.

The matrix is also far more than the formula needs. The result uses only the diagonal, the row sums and the column sums. That is three numbers per cluster: the edges inside it, the weight leaving it and the weight entering it. For a directed graph these are plain counts of edges with both ends, the source or the target in the cluster. For an undirected graph the matrix gives half an edge to the row and half to the column at each end, so both sums equal half the number of edge ends in the cluster.

The smallest fix would keep a full pass over the edges and replace the matrix with three arrays. That removes the quadratic memory, but still visits every original edge for every split. I prefer to go one step further and keep the three arrays alive in a small ClusterTally, adjusting them for the nodes that break off. Their edges are the only ones whose contribution can change.

The tally cannot take those edges from the graph, because removed edges are gone from it, while modularity is defined over the full original array. So the constructor links the ends of all original edges into one chain per node, indexed by the same D that SplitComponent already uses for its reached array. Edge i has end 2 * i at its source and 2 * i + 1 at its target. Two int arrays are enough, and they are built once.

On a split, each end at a moved node takes its weight from the old cluster to the new one. The inside count depends on where the other end is now. If it stayed in the old cluster, the edge was inside and now crosses, so the old count loses one. If it moved too, the edge is met again from its other end, so each meeting transfers a half. If it lies in a third cluster, the edge was never inside and nothing happens. A self-loop sits twice in its node's chain and so transfers one whole edge, which matches how the matrix counts it.

Two triangles joined by a bridge make a good check, undirected with 7 edges. As one cluster, the present code has 7 on the diagonal and gives 7/7 - 49/49 = 0. After the bridge goes, the matrix holds 3, 3 and two halves, and the score is 6/7 - (12.25 + 12.25)/49, about 0.357. With the tally, the separated triangle has seven ends: six from its own edges and one from the bridge. The inside count of the old cluster goes from 7 to 4 through the six halves and to 3 through the bridge, the new one reaches 3, and both weights are 3.5. The score is again about 0.357.

Equality here must be exact, since the best partition is chosen with a strict greater-than and a rounding difference could change which of two near-equal partitions wins. All amounts are multiples of one half, which doubles hold exactly, and the sums of products are exact too at any realistic size. I keep the final two divisions and the subtraction as they are, and GetModularity sums over the clusters afresh each time instead of carrying running totals, so nothing can drift.

The normalisation contains a real defect. edgeCount * edgeCount is an int product, and 46341 squared no longer fits: without overflow checking it wraps to -2147479015, so the expected share is added instead of subtracted. At 65536 edges the product wraps to 0 and the score becomes negative infinity, which never beats double.MinValue, so no later split can be chosen. Holding the edge count as a double fixes this. It is the one place where callers will see different clusters, and only for graphs with more than 46340 edges.

The tally must follow every split, not only those whose count lies within minClusters and maxClusters. Today the scoring call sits inside that bounds check, which is harmless because it starts from nothing. If the adjustment sat there as well, splits below minClusters would be missed and the first score within bounds would be wrong. So the adjustment goes ahead of the check and only the reading of the score stays inside it. At that moment componentCount still has its old value, which is exactly the index of the list just appended.

SplitComponent has its own quadratic step. For each separated node it searches the old list with IndexOf and then removes the entry by position. When half of a large component breaks off, that is a search per node over a list that is still long. One pass can instead fill two lists, remaining and separated, and put the first in place of the old list through QQ, the setter already used for the scores. Order is preserved in both, which matters because the search for a split starts from the first node of a list.

That also makes the Copy call in Cluster pointless. It exists because SplitComponent shrinks the stored list while the caller still needs all nodes of the component for rescoring. Once the stored list is replaced and never altered, the reference fetched before the split remains the full pre-removal list. Copy is private and I expect no other use of it, so it can go, and the comment at the fetch should say why the list is still complete.

Array sizes need a moment of care. Clusters are never empty, so there can be no more of them than nodes, and graph.VT is already what sizes bestClusters and the reached array. Using it for the three per-cluster arrays means they never have to grow. The edge array cannot be empty where the tally divides by its length, as long as TQ is the edge count, which the existing comment about TQ at zero supports.

Tests should pin the tally against a plain recount: split a small graph down to single nodes and compare every score with one computed directly from the edge array, directed and undirected, with a self-loop and a pair of parallel edges. The two triangles should give 2 clusters. A run with minClusters well above the starting count should return the same map as before, since it exercises splits that are tallied but not scored. A sparse graph with just over 46340 edges and a low maxClusters covers the overflow.

@@ -2,8 +2,9 @@
  * Splits a graph into clusters by repeatedly removing the edge with the highest shortest-path
  * betweenness, using EdgeBetweenness to rescore edges. After each removal it checks whether the
  * affected component fell apart, relabels the separated nodes in clusterMap, and scores the new
- * partition by modularity computed over the full original edge array. Betweenness is recomputed
- * only for the component that held the removed edge, and one EdgeScore per component, indexed like
+ * partition by modularity over the full original edge array. A ClusterTally holds the edge counts
+ * per cluster for that score and is adjusted only for the nodes that separate. Betweenness is
+ * recomputed only for the component that held the removed edge, and one EdgeScore per component, indexed like
  * the component lists, caches that component's maximum. At the end every removed edge is added
  * back and clusterMap is overwritten with the best partition found within the cluster-count
  * bounds.
@@ -74,15 +75,6 @@
 			}
 		}
 		
-		private GET Copy(GET list){
-			GET a = new GET();
-			HP b = list.RT();
-			while (b.W == true){
-				a.F(b.O());
-			}
-			return a;
-		}
-		
 		/// <summary>
 		/// Builds one node list per component index; with a single component every node goes into
 		/// list 0 without reading the map.
@@ -109,58 +101,10 @@
 		}
 		
 		/// <summary>
-		/// Builds a count-by-count matrix of edges between clusters and returns the diagonal
-		/// fraction minus the sum over clusters of row sum times column sum, divided by edgeCount
-		/// squared. Example, undirected: two edges inside cluster 0 and one between clusters give
-		/// [0][0]=2 and [0][1]=[1][0]=0.5, so 2/3 - (6.25+0.25)/9 ≈ -0.056.
-		/// </summary>
-		private double CalculateModularity(TD[] edges, ZE componentMap, int count, bool directed){
-			double[][] matrix = (double[][])HUZ.S(typeof(double), count, count);
-			int edgeCount = edges.Length;
-			if (directed){
-				for (int i = edgeCount - 1; i >= 0; i--){
-					int source = componentMap.P(edges[i].L);
-					int target = componentMap.P(edges[i].J);
-					matrix[source][target] = matrix[source][target] + 1d;
-				}
-			}else{
-				for (int i = edgeCount - 1; i >= 0; i--){
-					int source = componentMap.P(edges[i].L);
-					int target = componentMap.P(edges[i].J);
-					// An intra-cluster edge adds 1 twice to the same cell and the diagonal is
-					// halved afterwards, so each edge counts once on the diagonal; a cross edge
-					// gives half to each side.
-					double share = source == target ? 1d : 0.5d;
-					matrix[source][target] = matrix[source][target] + share;
-					matrix[target][source] = matrix[target][source] + share;
-				}
-				for (int i = count - 1; i >= 0; i--){
-					matrix[i][i] = matrix[i][i] / 2d;
-				}
-			}
-			double inner = 0d;
-			double expected = 0d;
-			for (int i = count - 1; i >= 0; i--){
-				inner += matrix[i][i];
-				double rowSum = 0d;
-				double columnSum = 0d;
-				for (int j = count - 1; j >= 0; j--){
-					rowSum += matrix[i][j];
-					columnSum += matrix[j][i];
-				}
-				expected += rowSum * columnSum;
-			}
-			// edgeCount is the length of the original edge array, so removed edges still count in
-			// the normalisation.
-			inner /= edgeCount;
-			expected /= edgeCount * edgeCount;
-			return inner - expected;
-		}
-		
-		/// <summary>
 		/// Searches from the first node of the list; if a node is unreached, all unreached nodes
-		/// get the new index count and move from the old list to a new list appended to components,
-		/// and count+1 is returned.
+		/// get the new index count and go into a new list appended to components, the reached nodes
+		/// go into a list that takes the place of the old one, and count+1 is returned. The list
+		/// passed in is never altered.
 		/// </summary>
 		private int SplitComponent(zaldaNia.jalsaTro.Algorithms.Graph graph, HD nodes, ZE componentMap, HD components, int count){
 			bool[] reached = new bool[graph.VT];
@@ -174,22 +118,21 @@
 					break;
 				}
 			}
-			HD newComponent = new GET();
-			HD oldComponent = (GET)components.GQ(componentMap.P((VE)nodes.GQ(0)));
+			HD remaining = new GET();
+			HD separated = new GET();
+			int oldIndex = componentMap.P((VE)nodes.GQ(0));
 			HP nc = nodes.RT();
 			while (nc.W){
 				VE node = (VE)nc.O();
 				if (reached[node.D]){
-					continue;
-				}
-				componentMap.J(node, count);
-				newComponent.F((object)node);
-				int index = oldComponent.IndexOf(node);
-				if (index >= 0){
-					oldComponent.ZQ(index);
-				}
-			}
-			components.F((object)newComponent);
+					remaining.F((object)node);
+				}else{
+					componentMap.J(node, count);
+					separated.F((object)node);
+				}
+			}
+			components.QQ(oldIndex, (object)remaining);
+			components.F((object)separated);
 			return count + 1;
 		}
 		
@@ -217,6 +160,112 @@
 			internal double Value;
 			
 			internal TD Edge;
+		}
+		
+		/// <summary>
+		/// Keeps, for each cluster, the number of original edges inside it and the edge weight
+		/// leaving and entering it, so that a split only has to visit the edges of the nodes that
+		/// separate. Edges removed from the graph stay counted.
+		/// </summary>
+		private class ClusterTally {
+			private TD[] edges;
+			private bool directed;
+			
+			// Edge i has end 2 * i at its source and end 2 * i + 1 at its target. The ends at one
+			// node form a chain that starts in firstEnd, goes on in nextEnd and stops at -1.
+			private int[] firstEnd;
+			private int[] nextEnd;
+			
+			private double[] inside;
+			private double[] outgoing;
+			private double[] incoming;
+			
+			internal ClusterTally(TD[] edges, ZE clusterMap, int nodeCount, bool directed){
+				this.edges = edges;
+				this.directed = directed;
+				firstEnd = new int[nodeCount];
+				nextEnd = new int[2 * edges.Length];
+				// There are never more clusters than nodes, so these arrays need not grow.
+				inside = new double[nodeCount];
+				outgoing = new double[nodeCount];
+				incoming = new double[nodeCount];
+				for (int i = nodeCount - 1; i >= 0; i--){
+					firstEnd[i] = -1;
+				}
+				for (int i = edges.Length - 1; i >= 0; i--){
+					int source = clusterMap.P(edges[i].L);
+					int target = clusterMap.P(edges[i].J);
+					if (source == target){
+						inside[source] += 1d;
+					}
+					CountEnd(source, true, 1d);
+					CountEnd(target, false, 1d);
+					LinkEnd(edges[i].L.D, 2 * i);
+					LinkEnd(edges[i].J.D, 2 * i + 1);
+				}
+			}
+			
+			private void LinkEnd(int nodeIndex, int end){
+				nextEnd[end] = firstEnd[nodeIndex];
+				firstEnd[nodeIndex] = end;
+			}
+			
+			/// <summary>
+			/// Without direction an edge end counts half as leaving and half as entering.
+			/// </summary>
+			private void CountEnd(int cluster, bool atSource, double amount){
+				if (!directed){
+					outgoing[cluster] += amount / 2d;
+					incoming[cluster] += amount / 2d;
+				}else if (atSource){
+					outgoing[cluster] += amount;
+				}else{
+					incoming[cluster] += amount;
+				}
+			}
+			
+			/// <summary>
+			/// Moves the counts of the given nodes from oldCluster to newCluster. The nodes must
+			/// already carry newCluster in clusterMap and be its only members.
+			/// </summary>
+			internal void Split(HD moved, ZE clusterMap, int oldCluster, int newCluster){
+				HP it = moved.RT();
+				while (it.W){
+					VE node = (VE)it.O();
+					for (int end = firstEnd[node.D]; end >= 0; end = nextEnd[end]){
+						TD edge = edges[end / 2];
+						bool atSource = end % 2 == 0;
+						CountEnd(oldCluster, atSource, -1d);
+						CountEnd(newCluster, atSource, 1d);
+						int other = clusterMap.P(atSource ? edge.J : edge.L);
+						if (other == newCluster){
+							// Both ends moved and each is met once, so each carries half the edge.
+							inside[oldCluster] -= 0.5d;
+							inside[newCluster] += 0.5d;
+						}else if (other == oldCluster){
+							inside[oldCluster] -= 1d;
+						}
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Returns the fraction of edges inside clusters minus the sum over the first count
+			/// clusters of leaving times entering weight, divided by the edge count squared.
+			/// Example, undirected: two edges inside cluster 0 and one between clusters give
+			/// weights 2.5 and 0.5, so 2/3 - (6.25+0.25)/9 ≈ -0.056.
+			/// </summary>
+			internal double GetModularity(int count){
+				double inner = 0d;
+				double expected = 0d;
+				for (int i = count - 1; i >= 0; i--){
+					inner += inside[i];
+					expected += outgoing[i] * incoming[i];
+				}
+				// A double, because the square of a large edge count does not fit an int.
+				double edgeCount = edges.Length;
+				return inner / edgeCount - expected / (edgeCount * edgeCount);
+			}
 		}
 		
 		/// <summary>
@@ -294,6 +343,7 @@
 			TD[] edges = graph.FQ();
 			int componentCount = ED.S(graph, clusterMap);
 			HD components = GetComponentNodeLists(graph, clusterMap, componentCount);
+			ClusterTally tally = new ClusterTally(edges, clusterMap, graph.VT, directed);
 			HD scores = new GET();
 			double bestModularity = double.MinValue;
 			ZE bestClusters = EKZ.S(new int[graph.VT]);
@@ -301,7 +351,7 @@
 			// The starting partition is recorded only if it already has at least minClusters
 			// clusters.
 			if (componentCount >= minClusters){
-				bestModularity = CalculateModularity(edges, clusterMap, componentCount, directed);
+				bestModularity = tally.GetModularity(componentCount);
 				CopyNodeMap(graph, clusterMap, bestClusters);
 				bestCount = componentCount;
 			}
@@ -327,16 +377,19 @@
 				TD removed = SelectEdge(scores, componentEdges, betweenness, clusterMap, split, componentIndex);
 				graph.ET(removed);
 				componentIndex = clusterMap.P(removed.L);
-				// Copies the pre-removal node list so that recomputation covers both halves if the
-				// component splits.
-				GET component = Copy((GET)components.GQ(componentIndex));
+				// SplitComponent replaces this list instead of altering it, so it still holds both
+				// halves for the recomputation if the component splits.
+				GET component = (GET)components.GQ(componentIndex);
 				int count = SplitComponent(graph, (HD)component, clusterMap, components, componentCount);
 				if (count <= componentCount){
 					split = false;
 				}else{
 					split = true;
+					// The tally has to follow every split, also those outside the bounds. The
+					// separated nodes are in the list just appended at index componentCount.
+					tally.Split((HD)components.GQ(componentCount), clusterMap, componentIndex, componentCount);
 					if (count >= minClusters && count <= maxClusters){
-						double modularity = CalculateModularity(edges, clusterMap, count, directed);
+						double modularity = tally.GetModularity(count);
 						if (modularity > bestModularity){
 							bestModularity = modularity;
 							bestCount = count;
